Unticking the approval box on the database password panel only greys out the entry area. A password typed before that stays pending and the panel still counts as changed, so saving can apply a change the administrator has just withdrawn. Cancel does nothing either. Withdrawing approval or cancelling should drop the typed password and leave nothing to save, without announcing a new change.

The approval box currently controls one thing: its handler copies the checked state into passwordGroupBox.Enabled. The pending change is held elsewhere, in the text inside passwordPanel and in IsDirty, which the password panel's change handler sets to true. Nothing here ever sets that flag back to false, and Cancel has an empty body. By the constructor's own comment, that flag is what makes Save do anything, so a withdrawn approval looks withdrawn on screen while the panel is still ready to act on it.

Take an administrator who ticks the box, types "abc" and unticks it. Today the group box is disabled, but Password is still "abc" and IsDirty is still true, so a Save at that point would go ahead with "abc". With the new behaviour, unticking leaves Password empty and IsDirty false, and Save has nothing to do. The same sequence ending in Cancel with the box still ticked currently changes nothing at all; afterwards the box is unticked, the group box disabled, the text gone and the flag false.

I considered only making Save check the box as well. That would block the write, but the panel would go on claiming unsaved work while refusing to save it, and ticking the box again would silently revive the old text. Discarding the entry keeps what the screen shows and what the panel holds in step. For Cancel I only need to untick the box: that raises CheckedChanged and goes through the same discard. If the box is already unticked no event is raised, which is fine, because text can only be typed while the box is ticked and the last untick has already dropped it.

The delicate part is clearing the text. Setting Password probably raises PropertyChanged, and the existing handler would then report a change and mark the panel dirty again. I therefore detach that handler while clearing and reattach it in a finally block, so that later typing is still noticed even if the setter throws. IsDirty goes to false only after the clearing has succeeded. The constructor comment says the subscription is the only path that sets IsDirty, which stops being accurate, so it has to speak of setting it to true. It still has to be checked that assigning Password also empties the confirmation box; if it does not, stale confirmation text could remain there, though the password itself would be gone.

Tests should pin down that typing and then unticking leaves an empty password and a clean panel, that Cancel does the same from the ticked state, and that Cancel on an untouched panel is harmless. They should also check that discarding sends no change notification, and that ticking again and typing "xyz" makes the panel dirty once more, which proves the handler is reattached. Ticking the box keeps its present effect of enabling the group box and does not touch the entry.

@@ -53,7 +53,7 @@
             InitializeComponent();
 
             // This subscription is what makes Save do anything, since within this class it is the
-            // only path that sets IsDirty.
+            // only path that sets IsDirty to true.
             this.passwordPanel.PropertyChanged += new PropertyChangedEventHandler(passwordPanel_PropertyChanged);
 
             this.Name = "ChangeDBPasswordConfigurationPanel";
@@ -183,7 +183,15 @@
 
         #region ICancellable Members
 
-        public void Cancel() { }
+        /// <summary>
+        /// Drops a pending password change and withdraws the approval.
+        /// </summary>
+        public void Cancel()
+        {
+            // Unticking raises CheckedChanged, which discards the entry. If the box is already
+            // unticked, nothing is pending, since text can be entered only while it is ticked.
+            approveCheckBox.Checked = false;
+        }
         #endregion
         #endregion
 
@@ -197,11 +205,37 @@
             this.IsDirty = true;
         }
 
+        /// <summary>
+        /// Clears the typed password and leaves the panel with nothing to save.
+        /// </summary>
+        private void DiscardPasswordEntry()
+        {
+            // Clearing is not an edit by the administrator, so the handler is detached meanwhile.
+            // Otherwise it could report a change and mark the panel dirty again.
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(passwordPanel_PropertyChanged);
+            this.passwordPanel.PropertyChanged -= handler;
+            try
+            {
+                this.passwordPanel.Password = string.Empty;
+            }
+            finally
+            {
+                this.passwordPanel.PropertyChanged += handler;
+            }
+
+            this.IsDirty = false;
+        }
+
         private void approveCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The designer starts the group box disabled. Ticking enables password entry, and
-            // unticking disables it again.
+            // unticking disables it again and discards what was typed.
             passwordGroupBox.Enabled = approveCheckBox.Checked;
+
+            if (approveCheckBox.Checked == false)
+            {
+                DiscardPasswordEntry();
+            }
         }
         #endregion
 
